An ElredorPropertyCollection can be filled, reordered and emptied by anyone who holds it, yet its owner has no way of learning that this happened. A control that exposes its properties can only poll or rescan them. Please let interested code be told after the contents change. A single addition or removal should say which property it concerns; replacing an item, adding an array or emptying the collection should say that everything may differ. Calls that change nothing should stay silent. It must also be possible to group many changes into one notification, with unbalanced grouping rejected.

Every mutating member I am looking at hands its work straight to the private ArrayList and returns. Add appends and gives back the position, Insert places an item, Remove drops one, Clear empties the list, and the indexer setter overwrites a slot. None of them leaves a trace that anybody else could observe.

That matters because of how the collection is used. ElredorControl keeps one in a private field called controlProperties and exposes it publicly as ControlProperties. Whoever gets hold of it can therefore change the control's properties without the control taking part. To stay in step, the owner has to compare the contents over and over, and a comparison of Count alone would miss a replaced item.

The natural cure is an event on the collection itself, since it is the one place every change passes through. Wrapping the collection inside the control would not work as well: the type handed out is the collection, so the wrapper would need to repeat each mutator or change the public type. I prefer to leave callers with the same class and the same method signatures.

For the event type I take CollectionChangeEventHandler from System.ComponentModel instead of inventing a delegate and an argument class. Its arguments carry an action, which is Add, Remove or Refresh, and the element concerned. ListChangedEventArgs is the other candidate, but it reports indexes, and after a removal an index no longer leads to the property that went away. A listener here most likely wants the property itself, so that it can look at its name.

The meaning of the three actions has to be simple. Add and Remove each describe exactly one property. Refresh carries no element and tells the listener to read the collection again. Replacing an item through the setter becomes a Refresh, because reporting it as a removal followed by an addition would run the first handler while the list already holds the new item. AddRange also gives one Refresh, even for an array with a single element, so its result does not depend on the array's length beyond being empty or not.

Timing is the next decision. Each notification goes out after the list has changed, so a handler that reads Count or enumerates sees the new state. It also means that a failing operation reports nothing: a null array still makes ArrayList.AddRange throw ArgumentNullException before the notification is reached, and a bad index for Insert throws in the same way. If a handler itself throws, the change has already been made and the exception reaches the caller, which is the usual behaviour of .NET events.

Silence for calls without effect needs a little care. ArrayList.Remove quietly ignores an item it does not hold and does not say whether it found anything. So Remove looks up the index first and calls RemoveAt only if the result is zero or more. That removes the same first match as today, and an absent property still leads to no exception. Clear reads the count beforehand and reports only if there was something to drop. The setter still performs its assignment every time, but reports only when the reference differs.

RemoveAt has to fetch the item before dropping it, because afterwards it is gone. Reading propertyList[index] with an invalid index throws ArgumentOutOfRangeException, which is the same exception type the ArrayList's RemoveAt throws today. A caller passing -1 therefore still gets that exception, and no event is raised. Since Remove now goes through RemoveAt, the notification for a removal is written once and cannot be sent twice.

Take a collection holding properties A and B. Under the present lines, Add(C) returns 2 and nobody hears of it; under the new ones it still returns 2, and a subscriber receives Add with C as the element just before the call returns. Remove(A) today shrinks the list in silence. Afterwards it finds index 0, drops A and reports Remove with A. Repeating Remove(A) yields -1 from the lookup, so the list stays as it is and nothing is raised.

Loading a whole set of properties is where an event per change becomes a burden, since a listener that repaints would do so for each step. BeginUpdate and EndUpdate address this. While the depth counter is above zero, a change only sets a flag, and the outermost EndUpdate sends one Refresh if the flag is set. Begin, Add(C), Remove(B), End on the same collection thus gives a single Refresh in place of an Add and a Remove. A counter instead of a boolean lets a helper group its own changes inside a caller's group without ending it early.

EndUpdate clears the flag before it raises the event. If a handler changes the collection in response, that change is then reported in its own right and does not get mixed up with the finished group. An EndUpdate without a matching BeginUpdate throws InvalidOperationException; letting the counter fall below zero would make the next BeginUpdate bring it back only to zero, and grouping would silently fail. Callers should put EndUpdate in a finally block, as an exception in between would otherwise leave the collection muted, and the documentation comment says so.

There are limits worth stating. The event covers membership of the collection, not changes made inside an ElredorProperty, which the collection has no way of noticing. A handler that always changes the collection will trigger itself again, as with any such event. A handler that inserts or removes during Add can also make the returned position out of date, because that position is taken before the handler runs.

Existing callers should notice nothing. Without a subscriber, the private raising method finds a null delegate and returns, and every mutator keeps its signature and its return value. ElredorControl still constructs the collection without arguments and can subscribe whenever it has a use for that; I leave that step to the control. Any object-typed interface members probably forward to the typed ones and so report as well, but that is worth confirming when testing.

Tests should record the action and element for each mutator, and check that Count is already updated inside the handler. They should pin the silent cases: removing an absent property, clearing an empty collection, adding an empty array and assigning the same reference to its own slot. For grouping, I want nested groups to produce one Refresh at the outermost end, an empty group to produce none, and a lone EndUpdate to throw. A last check is that RemoveAt(-1) still throws ArgumentOutOfRangeException and raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 namespace Weltador.Elredor.ThemeManager
 {
@@ -13,6 +14,17 @@
 		/// InvalidCastException on anything else.
 		/// </summary>
 		private ArrayList propertyList;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; CollectionChanged is held
+		/// back while this is above zero.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// True when the contents changed while CollectionChanged was held back.
+		/// </summary>
+		private bool changedDuringUpdate;
     #endregion
 
     #region ElredorPropertyCollection - Constructors
@@ -30,7 +42,17 @@
     {
         // An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
         get { return (ElredorProperty)propertyList[index]; }
-        set { propertyList[index] = value; }
+        set
+        {
+          object previous = propertyList[index];
+          propertyList[index] = value;
+
+          // Assigning the instance that is already there changes nothing worth reporting.
+          if (!Object.ReferenceEquals(previous, value))
+          {
+            RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+          }
+        }
     }
 
     /// <summary> Adds an instance of type <see cref="ElredorProperty"></see> to the end of this <see cref="ElredorPropertyCollection"></see>. </summary>
@@ -38,6 +60,7 @@
     public Int32 Add(ElredorProperty value)
     {      
       Int32 position = propertyList.Add(value);
+      RaiseCollectionChanged(CollectionChangeAction.Add, value);
       return position;
     }
 
@@ -47,6 +70,12 @@
     public void AddRange(ElredorProperty[] array)
     {
       propertyList.AddRange(array);
+
+      // One notification for the whole array; an empty array adds nothing.
+      if (array.Length > 0)
+      {
+        RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+      }
     }
 
     public Boolean Contains(ElredorProperty item)
@@ -64,11 +93,17 @@
     public void Insert(Int32 index, ElredorProperty value)
     {
       propertyList.Insert(index, value);
+      RaiseCollectionChanged(CollectionChangeAction.Add, value);
     }
 
     public void Remove(ElredorProperty obj)
     {
-      propertyList.Remove(obj);
+      // A property that is not in the collection is ignored; RemoveAt reports the removal.
+      int index = propertyList.IndexOf(obj);
+      if (index >= 0)
+      {
+        RemoveAt(index);
+      }
     }
 
     public ElredorProperty[] ToArray()
@@ -78,7 +113,13 @@
 
     public void Clear()
     {
+      bool hadItems = propertyList.Count > 0;
       propertyList.Clear();
+
+      if (hadItems)
+      {
+        RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+      }
     }
 
     #endregion
@@ -106,7 +147,10 @@
 
     public void RemoveAt(int index)
     {
+      // Fetched first, so that the notification can name the removed property.
+      object removed = propertyList[index];
       propertyList.RemoveAt(index);
+      RaiseCollectionChanged(CollectionChangeAction.Remove, removed);
     }
 
     /// <summary>
@@ -230,5 +274,66 @@
       return this.propertyList.GetEnumerator();
     }
     #endregion
+
+    #region ElredorPropertyCollection - Change notification
+
+    /// <summary> Occurs after the contents of this <see cref="ElredorPropertyCollection"></see> have changed. </summary>
+    /// <remarks>
+    /// Add and Remove concern the single property given as the element. Refresh has no element and
+    /// means that any part of the collection may differ; it follows a replaced item, AddRange, Clear
+    /// and a group of changes made between BeginUpdate and EndUpdate. Changes made inside an
+    /// ElredorProperty are not reported.
+    /// </remarks>
+    public event CollectionChangeEventHandler CollectionChanged;
+
+    /// <summary>
+    /// Holds back CollectionChanged until the matching EndUpdate, so that many changes lead to one
+    /// notification. Calls can be nested.
+    /// </summary>
+    /// <remarks>Call EndUpdate in a finally block; otherwise an exception leaves the notifications held back.</remarks>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes started with BeginUpdate. The outermost call raises CollectionChanged
+    /// once with Refresh if anything changed in the meantime.
+    /// </summary>
+    /// <remarks>Without a matching BeginUpdate, this method throws an <see cref="System.InvalidOperationException"></see>.</remarks>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      updateDepth--;
+      if (updateDepth == 0 && changedDuringUpdate)
+      {
+        // Reset first, so that changes made by a handler are reported on their own.
+        changedDuringUpdate = false;
+        RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+      }
+    }
+
+    /// <summary>
+    /// Raises CollectionChanged, or only remembers the change while an update group is open.
+    /// </summary>
+    private void RaiseCollectionChanged(CollectionChangeAction action, object element)
+    {
+      if (updateDepth > 0)
+      {
+        changedDuringUpdate = true;
+        return;
+      }
+
+      CollectionChangeEventHandler handler = CollectionChanged;
+      if (handler != null)
+      {
+        handler(this, new CollectionChangeEventArgs(action, element));
+      }
+    }
+    #endregion
   }
 }
